Reading a GeneralizedTime fails for values the type allows. A fraction is understood only when it has exactly three digits after a dot and follows the seconds, so `20240609001326.5Z` and `20240609001326.34352Z` are refused, although DER drops trailing zeros from fractions. Fractions of an hour or minute, a comma as the separator, and a zone offset given in hours only are refused too. All of these should convert to the right instant, to tick precision with finer digits cut off. A fraction containing anything but digits should be refused. UTCTime reading must stay as it is.

The weakness sits in how `TryConvert` decides that a GeneralizedTime has an acceptable shape. It compares `sl`, the length of the text ahead of any zone mark, with 10, 12, 14 and 18, and returns false for everything else. The value 18 stands for fourteen digits, a dot and exactly three more digits, which then go into `ints[6]` as milliseconds. A fraction of any other length after the seconds has no way through.

That rule conflicts with the encoding this code serves. DER requires trailing zeros in the fraction to be omitted, so half a second is written `.5`, never `.500`. The present check therefore accepts a spelling that strict DER forbids and refuses the one it demands. Three digits work only when the third happens to be nonzero, and a source with microsecond resolution never fits at all.

Take `20240609001326.34352Z`. The part before the zone mark is 20 characters long, so `sl` is 20, none of the four accepted lengths matches, and the method returns false before it parses a digit. With the new lines the separator is found at index 14, `digits` becomes 14, and the five fraction digits turn into 3435200 ticks, which is 0.34352 seconds added to 00:13:26.

The other gaps have the same root. ASN.1 takes its GeneralizedTime forms from ISO 8601, where the fraction belongs to the last unit written, a comma is as good as a dot, and the minutes of the zone difference may be left out. `2024060912.5Z` means half past twelve. Today its `sl` is 12, which passes the length check by accident, and then the loop hands `.5` to `int.Parse` as the minutes. That throws `FormatException`, and the catch turns it into false.

The smallest remedy is a longer list of accepted lengths, but length alone cannot describe this format: 12 characters may be twelve digits, or ten digits, a separator and one more. I prefer to locate the separator first. `digits` is then the count of characters ahead of the fraction, or `sl` when there is none, and it must be 10, 12 or 14. The rest follows from that one number, including where the loop stops and which unit the fraction scales.

`DateTime.ParseExact` with a set of format strings is another option. It needs a format for each combination, its fraction specifiers end at seven digits, and it has no notion of a fractional hour or minute. It also treats second 60 as an error, while this method deliberately rolls it into the next minute. Keeping the component array and adding the fraction afterwards disturbs less.

For the arithmetic I want no floating point, since 0.1 has no exact double and the error could show up as a lost tick. Walking from the last digit back and computing `(digit * unit + ticks) / 10` keeps the running value below `unit` at every step, so a `long` is ample even for hours and for a very long fraction. Each division rounds down, and nested floors of this shape give the same result as one floor at the end, so the answer is the exact value cut to a whole tick.

Checking `.123` against the old meaning: with a unit of 10000000 ticks the steps give 3000000, then 2300000, then 1230000. That is 123 milliseconds, the same as passing 123 to the millisecond argument of the constructor. Three-digit fractions after a dot, the only ones that work today, therefore yield the same instant as before.

One input does change from accepted to refused. `int.Parse` with its default style tolerates surrounding white space, so `20240609001326. 12Z` currently reads as 12 milliseconds. The new helper accepts only the characters 0 to 9, which makes that text invalid. I consider this right, because a space has no place in a fraction. An empty fraction, as in `20240609001326.Z`, has an `sl` of 15 and is refused today; the helper refuses it as well, because `start` equals `end`.

Once the fraction is a tick count, the millisecond slot in `ints` has no purpose. I would sooner drop it than leave a hole, so the array shrinks to eight and the offset hours and minutes move to 6 and 7. That touches the offset parsing and both signed cases of the final switch, and the comments that give the indices must move with them. The slots are local to this method, so the renumbering has no effect outside it.

The offset check needs care, because it runs for both time types. UTCTime requires four digits after the sign and must keep that, so the two-digit form is allowed only when `Tag` is `GeneralizedTime`. When the minutes are missing, `ints[7]` stays zero. For `20240609120000+02` the present check sees a total length of 17 where it wants 19 and returns false; the new lines read two hours, and subtracting them gives 10:00 UTC.

Order matters for the leap second. `is60seconds` builds the time at second 0 and then adds a minute, and the fraction goes on after that. `20240630235960.5Z` has 14 digits ahead of its separator, so it becomes midnight on 1 July plus half a second. The old code would treat `.500` in that position the same way, since the milliseconds were already in the value when the minute was added. `AddTicks` preserves the `DateTimeKind`, so the later conversion to local time works from the same kind as before.

Callers gain values where they had a failure. I know that certificate validity returns `ToDateTime()` directly for its end date, so such a date can now be read when it carries one of these forms. That method probably turns a false result into a `CryptographicException`, which should remain the outcome for text that is still malformed. Results may now carry ticks finer than a millisecond, and whether anything compares them after formatting still has to be checked.

Tests should pin instants in UTC, since the method returns local time. I would cover `.5`, `.123` and `.34352` after seconds, a comma in place of the dot, `2024060912.5Z` as 12:30, `202406091230.5Z` as 12:30:30, and a fraction longer than seven digits cut to whole ticks. Offsets need `+02` and `-0530` on GeneralizedTime, and `+02` on UTCTime still refused. The refusals to hold are an empty fraction, a letter or space inside one, and a separator after 11 or 13 digits.

@@ -928,8 +928,42 @@
     }
 
     /// <summary>
-    /// Fills ints as year, month, day, hour, minute, second, millisecond, offset hours and offset
-    /// minutes. Unparsed slots stay zero. Returns false on any bad shape or value.
+    /// Converts the digits from start up to end, read as a decimal fraction of unit, to ticks. It
+    /// works from the last digit back, so any number of digits fits, and anything below one tick is
+    /// cut off. For example, "34352" of a second gives 3435200. Returns false if there are no
+    /// digits or if any other character is found.
+    /// </summary>
+    static bool TryParseFraction(
+        string st,
+        int start,
+        int end,
+        long unit,
+        out long ticks)
+{
+        ticks = 0;
+
+        if (start >= end) {
+            return false;
+        }
+
+        for (var i = end - 1; i >= start; i--) {
+            var digit = st[i] - '0';
+
+            if (digit < 0 || digit > 9) {
+                return false;
+            }
+
+            // The running value always stays below unit, so this cannot overflow.
+            ticks = (digit * unit + ticks) / 10;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills ints as year, month, day, hour, minute, second, offset hours and offset minutes.
+    /// Unparsed slots stay zero. A fraction is kept apart in ticks and added to the finished date.
+    /// Returns false on any bad shape or value.
     /// </summary>
     bool TryConvert(
         string st,
@@ -939,11 +973,17 @@
 {
         result = DateTime.MinValue;
 
-        var ints = new int[9];
-
-        // An offset must be exactly four digits after the sign.
-        if ((tzt == TimeZoneKind.Positive || tzt == TimeZoneKind.Negative) && st.Length != sl + 5) {
-            return false;
+        var ints = new int[8];
+        long fraction = 0;
+
+        // An offset has four digits after the sign. GeneralizedTime may also give the hours alone.
+        if (tzt == TimeZoneKind.Positive || tzt == TimeZoneKind.Negative) {
+            var offsetDigits = st.Length - sl - 1;
+            var hoursOnly = offsetDigits == 2 && Tag == Asn1Type.GeneralizedTime;
+
+            if (offsetDigits != 4 && !hoursOnly) {
+                return false;
+            }
         }
 
         if (Tag != Asn1Type.GeneralizedTime) {
@@ -975,17 +1015,16 @@
                 return false;
             }
         } else {
-            // GeneralizedTime: YYYYMMDDhh[mm[ss[.fff]]]
-            if (
-                (sl == 10 || sl == 12 || sl == 14 || sl == 18)
-                    ? false
-                    : true) {
-                return false;
+            // GeneralizedTime: YYYYMMDDhh[mm[ss]][.f...]
+            // The fraction follows a dot or a comma, has any number of digits and belongs to the
+            // last unit written, so "2050123112.5" is 12:30.
+            var digits = st.IndexOfAny(new [] { '.', ',' }, 0, sl);
+
+            if (digits < 0) {
+                digits = sl;
             }
 
-            // Length 18 means 14 digits, a dot and three fraction digits, such as
-            // "20501231235959.123", with 123 taken as milliseconds.
-            if (sl == 18 && st[14] != '.') {
+            if (digits != 10 && digits != 12 && digits != 14) {
                 return false;
             }
 
@@ -997,38 +1036,51 @@
 
                 int idx = 1;
 
-                // Stops at sl. For length 10 only month, day and hour are filled, and minutes and
-                // seconds stay 0.
-                for (
-                    var j = 4 ;
-                    (j < 14) && (j < sl) ;
-                    j += 2) {
-
+                // Stops before any fraction. With 10 digits only month, day and hour are filled,
+                // and minutes and seconds stay 0.
+                for (var j = 4; j < digits; j += 2) {
                     ints[idx++] = int.Parse(
                         st.Substring(j, 2),
                         CultureInfo.InvariantCulture);
                 }
 
-                if (sl == 18) {
-                    ints[6] = int.Parse(
-                        st.Substring(15, 3),
-                        CultureInfo.InvariantCulture);
+                if (digits < sl) {
+                    long unit;
+
+                    switch (digits) {
+                    case 10:
+                        unit = TimeSpan.TicksPerHour;
+                        break;
+                    case 12:
+                        unit = TimeSpan.TicksPerMinute;
+                        break;
+                    default:
+                        unit = TimeSpan.TicksPerSecond;
+                        break;
+                    }
+
+                    if (!TryParseFraction(st, digits + 1, sl, unit, out fraction)) {
+                        return false;
+                    }
                 }
             } catch (FormatException) {
                 return false;
             }
         }
 
-        // Offset digits follow the sign. For "+0130", ints[7]=1 and ints[8]=30.
+        // Offset digits follow the sign. For "+0130", ints[6]=1 and ints[7]=30. For "+01" the
+        // minutes stay 0.
         if (tzt == TimeZoneKind.Positive || tzt == TimeZoneKind.Negative) {
             try {
-                ints[7] = int.Parse(
+                ints[6] = int.Parse(
                     st.Substring(sl + 1, 2),
                     CultureInfo.InvariantCulture);
 
-                ints[8] = int.Parse(
-                    st.Substring(sl + 3, 2),
-                    CultureInfo.InvariantCulture);
+                if (st.Length > sl + 3) {
+                    ints[7] = int.Parse(
+                        st.Substring(sl + 3, 2),
+                        CultureInfo.InvariantCulture);
+                }
             } catch (FormatException) {
                 return false;
             }
@@ -1058,7 +1110,6 @@
                 ints[3],
                 ints[4],
                 ints[5],
-                ints[6],
                 tzt == TimeZoneKind.Unspecified
                     ? DateTimeKind.Unspecified
                     : DateTimeKind.Utc);
@@ -1066,6 +1117,9 @@
             if (is60seconds) {
                 ret = ret.AddMinutes(1.0);
             }
+
+            // Zero for UTCTime and for text without a fraction.
+            ret = ret.AddTicks(fraction);
 
             switch (tzt) {
             case TimeZoneKind.Unspecified:
@@ -1079,13 +1133,13 @@
             case TimeZoneKind.Positive:
                 // Subtracting a positive offset reaches UTC. For example, 12:00 at +0130 becomes
                 // 10:30 UTC.
-                result = ret.AddHours(-ints[7])
-                    .AddMinutes(-ints[8])
+                result = ret.AddHours(-ints[6])
+                    .AddMinutes(-ints[7])
                     .ToLocalTime();
                 return true;
             case TimeZoneKind.Negative:
-                result = ret.AddHours(ints[7])
-                    .AddMinutes(ints[8])
+                result = ret.AddHours(ints[6])
+                    .AddMinutes(ints[7])
                     .ToLocalTime();
                 return true;
             default:
